The paired labels for attachments (show all, show fewer) and for message details (view more, view less) are unconnected keys, so every piece of UI that toggles between them has to work out which key fits which state. A reversed choice still compiles and shows a valid but wrong label. Let callers state what is currently shown and receive the matching key. Existing keys must stay unchanged.

The comment above SHOW_ALL_ATTACHMENTS already admits the gap: the attachment pair and the VIEW_MORE and VIEW_LESS pair are separate keys, nothing ties them together, and a caller that toggles has to pick each one itself. The choice is easy to get backwards, because the label names the next action while the caller's flag normally describes the present state. Since both fields are strings, a reversed condition compiles and produces a perfectly valid key for the wrong label.

I want the rule to live beside the keys it concerns. Two static methods on Message do that: AttachmentsToggle takes allShown, ViewToggle takes expanded, and each returns one of the two existing fields. I return a key and not translated text because callers elsewhere pass these keys to MelraRiaResources.Instance for lookup, and a method that yields a key fits into that same indexer. Resolving the text here would tie a plain holder of keys to the lookup. One shared method with a parameter saying which pair is meant would only bring back a choice that can go wrong. SHOW_MORE stays out: the comment lists it alongside the other keys but gives it no counterpart, and I don't want to invent a pairing for it.

Take a view where all attachments are already visible. Today the caller writes its own condition, and if it is reversed it reads SHOW_ALL_ATTACHMENTS and gets "Message.SHOW_ALL_ATTACHMENTS", offering something that has already happened. With the new method, AttachmentsToggle(true) gives "Message.SHOW_FEWER_ATTACHMENTS" and AttachmentsToggle(false) gives "Message.SHOW_ALL_ATTACHMENTS". Likewise ViewToggle(true) gives "Message.VIEW_LESS" and ViewToggle(false) gives "Message.VIEW_MORE". The flag always describes what is on screen now, never the action on offer, and the comments have to say so, because that is the one way left to misuse these methods.

No key is added or respelled, so no translation entry is needed, and code that reads the fields directly gets what it gets today. Because the methods return the fields themselves and do not repeat the literals, a later correction to a literal reaches both routes. Two comments would become false, though. The one above SHOW_ALL_ATTACHMENTS says nothing ties the pairs together, and the header says that no code here reads a key and that static initialization is the only logic. Both need new wording. The header's statement that nothing compares or resolves a key still holds, since the methods only branch on a bool. Message is a partial class, so it still has to be checked that no other part of it declares a member with either method name.

A test should pin all four results against the literal strings, not against the fields alone, so that both the direction of each flag and the spelling are covered. It is also worth asserting that each method gives different keys for true and false, which would catch a branch that returns the same field twice.

@@ -3,7 +3,8 @@
  * classes, down to the error groups inside ESIGNATURE.DESIGN. Each value is written by hand from
  * the chain of class names below MelraRiaResourceKey, followed by the field name. The C# access
  * path and the string therefore match, except that the outermost class is left out of the string.
- * No code here reads, compares or resolves a key, and the only logic is static initialization.
+ * No code here compares or resolves a key. Apart from static initialization, the only logic is in
+ * Message.AttachmentsToggle and Message.ViewToggle, which pick one key of a pair from a flag.
  * Each class sets its own static readonly fields in its type initializer the first time it is
  * touched, so no shared state or call order links the classes.
  */
@@ -68,10 +69,30 @@
             public static readonly string MESSAGE_FYEO_FOOTER_NOTE = "Message.MESSAGE_FYEO_FOOTER_NOTE";
             /// <summary>
             /// SHOW_ALL_ATTACHMENTS and SHOW_FEWER_ATTACHMENTS are two keys, as are VIEW_MORE and
-            /// VIEW_LESS and SHOW_MORE. Nothing here ties such a pair together, so a caller that
-            /// toggles between them has to pick each one itself.
+            /// VIEW_LESS. A caller that toggles between them can use AttachmentsToggle or
+            /// ViewToggle below. SHOW_MORE has no counterpart and belongs to neither pair.
             /// </summary>
             public static readonly string SHOW_ALL_ATTACHMENTS = "Message.SHOW_ALL_ATTACHMENTS";
+
+            /// <summary>
+            /// Gives the key for the attachment toggle. The flag tells what is on screen now, not
+            /// the action on offer: true gives "Message.SHOW_FEWER_ATTACHMENTS" and false gives
+            /// "Message.SHOW_ALL_ATTACHMENTS".
+            /// </summary>
+            public static string AttachmentsToggle(bool allShown)
+            {
+                return allShown ? SHOW_FEWER_ATTACHMENTS : SHOW_ALL_ATTACHMENTS;
+            }
+
+            /// <summary>
+            /// Gives the key for the view toggle. As above, the flag tells the present state: true
+            /// gives "Message.VIEW_LESS" and false gives "Message.VIEW_MORE".
+            /// </summary>
+            public static string ViewToggle(bool expanded)
+            {
+                return expanded ? VIEW_LESS : VIEW_MORE;
+            }
+
             public static readonly string SHARE_SECURE_FILE = "Message.SHARE_SECURE_FILE";
             public static readonly string DATE_PRINTED = "Message.DATE_PRINTED";
             public static readonly string MESSAGE_CONFIDENTIAL_CONTENT_NOTE = "Message.MESSAGE_CONFIDENTIAL_CONTENT_NOTE";
